Reading an NY2 step decides twice whether the input is bad, and the second check runs after every read, even one that has already failed. It tests plain numbers and a flag for null, and every step carries a ready-made exception it rarely needs. Simplify how a bad step is rejected, so the rule is easy to follow, while callers still get the same FormatException and message.

The reading constructor has two places that reject a step. The catch block throws ErrorMessageException for any failure, and a finally block then packs eight members of Step into an object array and throws the same exception if any of them is null. Because it sits in finally, that second test also runs while the first exception is already on its way out, where the most it can do is replace the exception with the very same object. A reader has to work that out before trusting the code.

Most of the array is noise. Sentence, SectionType, SectionIndex, PlaySpeed, EnvelopeLength and Tempo are numbers and IsEnd is a flag, probably plain value types on the step class, so once boxed they can never equal null. Only OutputSignal is a reference worth testing. I keep that one test rather than dropping it: if a step type had no pin types and left OutputSignal unset, nothing in the read would touch it, and today such a step is refused. Placed after the try statement, the test runs only when the read has succeeded, which is the only time it can tell us anything new.

The other awkward part is the field. ErrorMessageException is an instance field with an initializer, so each wrapper builds an exception object when it is constructed, including one that merely wraps an existing step and never reads. A static field would avoid that, but one exception object would then be shared by every failure, and throwing it again overwrites its stack trace. A small private static method that builds the exception at the moment of throwing avoids both problems and keeps the message in one place for the two throw sites. The $ prefix on the text has nothing to interpolate, so it goes as well.

Take a stream that ends in the middle of the step. Today the read fails, catch throws, finally packs eight values into an array, finds no null, and a FormatException with "not a ny2 step format." leaves the constructor. With the new lines catch throws a fresh FormatException with that same text and nothing further runs. For a complete stream, today's code builds the array and an unused exception and then returns normally; the new code does one null comparison and returns. With empty pin types and a null OutputSignal, both versions throw the FormatException.

The wrappers for NY2BAStep and NY2CAStep derive from this class, and since the field is private they cannot depend on it. The summary on the reading constructor mentions the exception held in the field, so its wording has to follow. The original exception is still dropped, as that summary says. A test should pin down the exception type and exact message for a truncated stream, a normal return for a complete one, and the refusal of a step type with no pin types and a null OutputSignal.

@@ -13,8 +13,8 @@
     internal abstract class AbstractQuanenoRiffNY2Step<T> :
         QuanenoRiffBaseStep<T> where T : NY2BaseStep, new()
     {
-        private readonly System.FormatException ErrorMessageException = 
-            new System.FormatException($"not a ny2 step format.");
+        private static System.FormatException CreateFormatException() =>
+            new System.FormatException("not a ny2 step format.");
         
         internal AbstractQuanenoRiffNY2Step(T step)
         {
@@ -23,8 +23,9 @@
         
         /// <summary>
         /// Starts from a fresh T so PinTypes and OutputSignal exist before the signal strings are
-        /// read. Any read failure is replaced by the single FormatException held in the field, and
-        /// the original exception is dropped.
+        /// read. Any read failure is replaced by a FormatException created when it is thrown, and
+        /// the original exception is dropped. A step left without OutputSignal is refused with the
+        /// same kind of exception.
         /// </summary>
         internal AbstractQuanenoRiffNY2Step(BinaryReader reader) : this(new T())
         {
@@ -49,15 +50,13 @@
             }
             catch
             {
-                throw ErrorMessageException;
+                throw CreateFormatException();
             }
-            finally
-            {
-                if (new object[] { Step.Sentence, Step.SectionType, Step.SectionIndex, 
-                    Step.PlaySpeed, Step.EnvelopeLength, Step.Tempo, Step.IsEnd, 
-                    Step.OutputSignal}.Any(obj => obj == null))
-                    throw ErrorMessageException;
-            }
+
+            // Only OutputSignal can still be null here, and only when PinTypes is empty: with any
+            // pin type present, the loop above would already have failed on it.
+            if (Step.OutputSignal == null)
+                throw CreateFormatException();
         }
 
         /// <summary>
